In the reverse-buy unqualified settings, the percentage or day field of a row stays editable even when that row's check box is off, so users can change a number that belongs to a condition they have switched off. Make each field available only while its own row is checked, following the box as it is toggled, and keep the entered number.

The view puts seven check boxes and seven value inputs into gb and adds gb to ViewContainer, and nothing there ties an input to its check box. The inputs therefore keep the default Enabled state of a Windows Forms control, which is true. A user can clear chk2 and still type a day count into iud2, with no hint that the row is switched off.

I want the link made once per row, right after the controls exist. A small helper takes the check box and its input, sets Enabled from Checked, and repeats that on every CheckedChanged. Copying the states only when the values are loaded would go stale at the first click. Subscribing at load time could stack handlers if loading ever runs twice. The helper takes a plain Control because the inputs are of two types, PercentageUpDown and IntegerUpDown, and only Enabled is needed. It is private, and the constructor stays as it is, so the factory call still compiles. ReverseSelUnqualifiedView derives from this class and should pick up the same behaviour, provided it does not replace control creation, which I still have to check.

The starting state matters. A new CheckBox is unchecked and raises CheckedChanged only when Checked really changes, so a row that is off from the start would never fire the event. That is why the helper also sets Enabled immediately. When the condition is loaded into the boxes, which probably happens after creation, a row that is on raises the event and enables its input. Only Enabled is touched, never Value, so the number survives switching a row off and on again. The labels keep their look.

Take row 2 with chk2 off and iud2 at 5: today iud2 accepts typing, while afterwards it is greyed out and still holds 5. Ticking chk2 makes it editable, still at 5. A test should pin down both starting states, a toggle in each direction, the kept number, and that toggling chk1 affects pud1 and leaves iud2 alone.

@@ -126,6 +126,15 @@
 			});
 
 			ViewContainer.Controls.Add(gb);
+
+			// Each value can be edited only while the check box of its own row is on.
+			LinkInputToCheckBox(chk1, pud1);
+			LinkInputToCheckBox(chk2, iud2);
+			LinkInputToCheckBox(chk3, pud3);
+			LinkInputToCheckBox(chk4, pud4);
+			LinkInputToCheckBox(chk5, iud5);
+			LinkInputToCheckBox(chk6, iud6);
+			LinkInputToCheckBox(chk7, iud7);
 		}
 
 		/// <summary>
@@ -240,6 +249,16 @@
 			lbl7_2.Text = Texts.Unqualified[20];
 		}
 
+		/// <summary>
+		/// Enables the input only while the check box is checked. The state is also set at once,
+		/// because CheckedChanged is not raised for a box that simply stays unchecked.
+		/// </summary>
+		private static void LinkInputToCheckBox(CheckBox chk, Control input)
+		{
+			input.Enabled = chk.Checked;
+			chk.CheckedChanged += delegate { input.Enabled = chk.Checked; };
+		}
+
 		protected override void SetViewMode()
 		{
 			ViewMode = ConditionViewMode.Unqualified;
